SetTemplateDictionaries loads the truss member mark templates but never merges them, and it repeats the same merge statement for every dictionary it uses. It should load only what it merges and state the merge order once, unchanged. Broken truss templates should no longer make this method fail.

SetTemplateDictionaries creates trussMarkTemplates by assigning a Source, which loads and parses TrussMemberMarkTabTemplates.xaml immediately. None of the ten Add calls that follow receives that variable, so the parsed dictionary is thrown away. Those ten calls also repeat window.Resources.MergedDictionaries.Add with only the argument changing. The order matters, because the later entry wins on a duplicate key, yet the reader has to collect that order from ten separate statements.

I drop the unused load instead of merging its result. Merging it would give every window the truss keys, and those could override keys from the dictionaries added earlier. Some callers need only the general templates, while the truss member mark view and the CNC export destination view call SetTrussNumberingTemplateDictionaries straight afterwards. That method probably loads the file itself, since it takes nothing but the window. For the merge, I put the ten dictionaries in a local array and add them in one loop. A shared helper would be more than a single sequence needs.

The sequence has to stay exactly as it is, from dictComboBox to numberingSetupTemplates. Take a key defined in both of those dictionaries: today it resolves to the numberingSetupTemplates version, and with the loop it still does, because that dictionary is still added last. The comments about lookup order stay true, and I keep them directly above the array they now explain. Calling the method twice still adds the dictionaries twice, as the Add calls do now.

One difference is visible to callers. If TrussMemberMarkTabTemplates.xaml contains invalid markup, SetTemplateDictionaries currently throws before the first Add, so the window gets none of the ten dictionaries. Afterwards it adds all ten, and the error should appear only where the truss templates are actually requested. A test should pin down that MergedDictionaries on a fresh window grows by ten, that the Source values come in the present order, and that the truss file is not among them.

@@ -55,29 +55,24 @@
         ResourceDictionary numberingSetupTemplates = new ResourceDictionary
         { Source = new Uri(@"pack://application:,,,/GarveDex.Revit.FramingExtensions4D;component\Classes\Mark\NumberingSetup\View\NumberingSetupTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
 
-        ResourceDictionary trussMarkTemplates = new ResourceDictionary
-        { Source = new Uri(@"pack://application:,,,/GarveDex.Revit.FramingExtensions4D;component\TrussRT\TrussMemberMark\View\TrussMemberMarkTabTemplates.xaml", UriKind.RelativeOrAbsolute) };
-
-
-
         // WPF searches merged dictionaries from the last added to the first, so on a duplicate key
         // the later entry wins. For example, a key defined in both ComboBox.xaml and
         // NumberingSetupTabTemplates.xaml resolves to the numbering setup version.
-        window.Resources.MergedDictionaries.Add(dictComboBox);
-        window.Resources.MergedDictionaries.Add(dictHeaderTemplates);
-
+        //
         // The feature tab templates come after the shared combo box and header dictionaries, so
         // they override any keys they share with those.
-        window.Resources.MergedDictionaries.Add(componentTemplatesDictionary);
-        window.Resources.MergedDictionaries.Add(componentConfigTemplatesDictionary);
-        window.Resources.MergedDictionaries.Add(partConfigTemplates);
-        window.Resources.MergedDictionaries.Add(customJoinTemplates);
-        window.Resources.MergedDictionaries.Add(hipValleyTemplates);
+        ResourceDictionary[] mergeOrder =
+        {
+            dictComboBox, dictHeaderTemplates,
+            componentTemplatesDictionary, componentConfigTemplatesDictionary, partConfigTemplates,
+            customJoinTemplates, hipValleyTemplates, framingDimensioning,
+            markingConfigTemplates, numberingSetupTemplates
+        };
 
-        window.Resources.MergedDictionaries.Add(framingDimensioning);
-
-        window.Resources.MergedDictionaries.Add(markingConfigTemplates);
-        window.Resources.MergedDictionaries.Add(numberingSetupTemplates);
+        foreach (ResourceDictionary dictionary in mergeOrder)
+        {
+            window.Resources.MergedDictionaries.Add(dictionary);
+        }
 
 
     }
